The deploy zone class states the same rules several times over. The number of squad flags is written out separately when a zone is created, loaded and saved, and the two checks for whether a squad is present each carry their own copy of the tile scan, differing only in one comparison. Anyone changing a rule has to find every copy, and a missed one breaks silently. Please have each rule stated once, and simplify the reading of the auto-deploy list along the way. Query results, defaults, public members and the saved XML must stay exactly as they are.

The number four is a fact about this zone that appears in several forms. The constructor allocates `new bool[4]` and fills it with true, `FromXml` allocates `new bool[4]` again and then fills indices 0 to 3 with one statement each, and `ToXml` writes `squad1` to `squad4` with four more statements. The comment on `HasSquad` repeats the range in prose. None of these refers to any other, so they agree only because someone keeps them in agreement.

The two presence checks have the same trouble in a different shape. `HasOtherSquad` and `HasThisSquad` both walk `Tiles`, look first at `UnitToDeploy`, then at the placed unit, and return true on the first match. The only real difference is `!=` against `==`. The rule about which units count towards a squad's presence is therefore written twice, and it is a subtle rule: a placed unit whose `Squad` is null is skipped, while a pending unit is compared whatever its `Squad` is.

For the flags I introduce a private constant, `SquadCount`, and let the constructor, the loader and the writer use it. The alternative is to loop over `ForSquad.Length` when writing, but `ForSquad` has a public setter and `DeployZoneMarker` assigns it from an undo-like state dictionary. If the array ever had five entries, a length-based loop would start writing a `squad5` attribute, and with three it would quietly leave `squad4` out. Today a fifth entry is ignored and a missing fourth one throws an index error, and a loop bounded by the constant keeps both of those outcomes.

The attribute names come from `GetSquadName`, which the loader already uses and the writer does not. The loader asks for `GetSquadName(0)` through `GetSquadName(3)`, so index 0 has to correspond to `squad1` for a saved zone to load back correctly. Using the same helper in the writer gives `squad1`, `squad2`, `squad3` and `squad4` in the same order as the literals. Reader and writer can then no longer drift apart on naming.

For the presence checks I want the scan in one place and the comparison left in each method. I considered writing `HasThisSquad` and `HasOtherSquad` in terms of each other, but they are not opposites: a zone with units of two squads answers true to both, and an empty zone answers false to both. A boolean parameter choosing between equal and unequal would work, yet it would make the calls hard to read. Listing the squads present and asking `Any` with `==` or `!=` says what each method means.

So `GetPresentSquads` becomes a private iterator over the tiles. For each tile it yields the pending unit's `Squad` if there is a pending unit, null included, and then the placed unit's `Squad` if the tile is not empty and that squad is not null. Because it is lazy and `Any` stops at the first match, tiles are visited in the same order and the walk ends at the same point as the early returns do now. I keep the `==` and `!=` operators on `Squad` rather than switching to `Contains`, because `Contains` goes through the default equality comparer and could differ if the type defines its own operators.

Take a zone with two tiles, where the first is empty but has a pending unit of squad A, and the second holds a placed unit with no squad. Under the present lines `HasOtherSquad(A)` compares A with A on the first tile, skips the second because its squad is null, and returns false, while `HasThisSquad(A)` returns true at the first tile. Under the new lines the sequence contains just A, so `Any` with `!=` is false and `Any` with `==` is true. If the pending unit has a null squad instead, the sequence contains one null, and `HasOtherSquad(A)` is true both before and after.

The auto-deploy parsing is a smaller simplification of the same kind. The guard against an empty string adds nothing, since splitting an empty string with `RemoveEmptyEntries` already gives an empty array. The loop with its `continue` exists only to drop the `None` placeholder. A `Where` on the split result passed to `AddRange` expresses both filters directly and still adds to the existing list object.

With `u1,None,u2,` the present code splits into `u1`, `None` and `u2`, skips the middle one and adds `u1` and `u2`. The new expression gives the same two entries in the same order. With an empty attribute the present code skips the block, and the new one adds nothing, so the list is unchanged in either case. An entry such as ` None` with a leading space is kept now and is still kept, since neither version trims.

I leave the building of the saved auto-deploy string alone. The comment there says it leaves a trailing comma, and existing mission files probably contain it. Tidying it into a plain join would change the stored text for no gain, which is outside what is wanted here.

Nothing public changes shape, so callers need no work. `PlaceUnitActionView` keeps calling `HasSquad` with the unit's squad, and `DeployZoneMarker` keeps cloning and restoring `ForSquad` as a `bool[]`. The constructor still produces an array of true values, now through `Enumerable.Repeat`. The squad flags are still read without a default, so whatever a missing attribute does today it continues to do, because the helper receives the same name and the same type argument.

A test should pin the behaviour that is easiest to lose. A round trip with flags true, false, true, false should write those values to `squad1` through `squad4` and read them back in place. The presence checks deserve cases for a pending unit with a null squad, a placed unit with a null squad, an empty zone, and a zone holding two squads, where both methods answer true. The list should be checked with an empty string, with only `None`, and with `u1,None,u2,`.

@@ -20,13 +20,16 @@
 	[Serializable]
 	public class DeployZoneEntity : ZoneEntity
 	{
+		/// <summary>
+		/// Number of squad permission flags; valid squad ids run from 0 to SquadCount - 1.
+		/// </summary>
+		private const int SquadCount = 4;
+
 		public DeployZoneEntity(string id)
 			: base(id)
 		{
-			// Four slots, one per squad id 0 to 3, all allowed by default.
-			this.ForSquad = new bool[4];
-			for (int i = 0; i < this.ForSquad.Length; i++)
-				this.ForSquad[i] = true;
+			// One slot per squad id, all allowed by default.
+			this.ForSquad = Enumerable.Repeat(true, SquadCount).ToArray();
 			this.AutoDeployUnitIDs = new List<string>();
 		}
 
@@ -84,26 +87,28 @@
 		/// </summary>
 		public bool HasOtherSquad(Squad squad)
 		{
-			foreach (SHTileModel tile in Tiles)
-			{
-				if (tile.UnitToDeploy != null && tile.UnitToDeploy.Squad != squad)
-					return true;				
-				if (!tile.IsEmpty() && tile.Unit.Squad != null && tile.Unit.Squad != squad)
-					return true;				
-			}
-			return false;
+			return GetPresentSquads().Any(present => present != squad);
 		}
 		
 		public bool HasThisSquad(Squad squad)
 		{
+			return GetPresentSquads().Any(present => present == squad);
+		}
+		
+		/// <summary>
+		/// Squads of the units on this zone's tiles, tile by tile, pending before placed. A pending
+		/// UnitToDeploy yields its Squad even when that is null; a placed unit with no squad yields
+		/// nothing.
+		/// </summary>
+		private IEnumerable<Squad> GetPresentSquads()
+		{
 			foreach (SHTileModel tile in Tiles)
 			{
-				if (tile.UnitToDeploy != null && tile.UnitToDeploy.Squad == squad)
-					return true;				
-				if (!tile.IsEmpty() && tile.Unit.Squad != null && tile.Unit.Squad == squad)
-					return true;				
+				if (tile.UnitToDeploy != null)
+					yield return tile.UnitToDeploy.Squad;
+				if (!tile.IsEmpty() && tile.Unit.Squad != null)
+					yield return tile.Unit.Squad;
 			}
-			return false;
 		}
 		
 		/// <summary>
@@ -119,7 +124,7 @@
 		}
 		
 		/// <summary>
-		/// squad.Id indexes ForSquad directly, so it must lie in 0 to 3.
+		/// squad.Id indexes ForSquad directly, so it must lie in 0 to SquadCount - 1.
 		/// </summary>
 		public bool HasSquad(Squad squad)
 		{
@@ -131,11 +136,9 @@
 			base.FromXml(node);
 			
 			// The squad flags are read with no default value, unlike the two limits below.
-			this.ForSquad = new bool[4];
-			this.ForSquad[0] = XmlHelper.GetAttribute<bool>(node, GetSquadName(0));
-			this.ForSquad[1] = XmlHelper.GetAttribute<bool>(node, GetSquadName(1));
-			this.ForSquad[2] = XmlHelper.GetAttribute<bool>(node, GetSquadName(2));
-			this.ForSquad[3] = XmlHelper.GetAttribute<bool>(node, GetSquadName(3));
+			this.ForSquad = new bool[SquadCount];
+			for (int i = 0; i < SquadCount; i++)
+				this.ForSquad[i] = XmlHelper.GetAttribute<bool>(node, GetSquadName(i));
 			this.OneUnitOnly = XmlHelper.GetAttribute<bool>(node, "oneUnitOnly", false);
 			this.OneSquadOnly = XmlHelper.GetAttribute<bool>(node, "oneSquadOnly", false);
 
@@ -143,15 +146,9 @@
 			// Empty entries and the "None" placeholder are dropped, for example "u1,None,u2,"
 			// gives [u1, u2].
 			string unitIds = XmlHelper.GetAttribute<string>(node, "autoDeployUnitID", string.Empty);
-			if (unitIds != string.Empty) {
-				string[] ids = unitIds.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-				foreach (string id in ids){
-					if (id == "None") {
-						continue;
-					}
-					this.AutoDeployUnitIDs.Add(id);
-				}
-			}
+			this.AutoDeployUnitIDs.AddRange(
+				unitIds.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries)
+					.Where(id => id != "None"));
 		}
 		
 		public override XmlNode ToXml(XmlNode node, Vector3 position)
@@ -159,10 +156,8 @@
 			base.ToXml(node, position);
 			
 			XmlHelper.SetAttribute(node, "type", "DeployZone");
-			XmlHelper.SetAttribute(node, "squad1", this.ForSquad[0]);
-			XmlHelper.SetAttribute(node, "squad2", this.ForSquad[1]);
-			XmlHelper.SetAttribute(node, "squad3", this.ForSquad[2]);
-			XmlHelper.SetAttribute(node, "squad4", this.ForSquad[3]);
+			for (int i = 0; i < SquadCount; i++)
+				XmlHelper.SetAttribute(node, GetSquadName(i), this.ForSquad[i]);
 			XmlHelper.SetAttribute(node, "oneUnitOnly", this.OneUnitOnly);
 			XmlHelper.SetAttribute(node, "oneSquadOnly", this.OneSquadOnly);
 			// Leaves a trailing comma, for example [a, b] gives "a,b,", which FromXml removes as
